Resetting a wrapper throws away its plug-in instance, and with it everything the caller has told that instance: language, scenario, task name, report path, registry location, working mode and display mode. The next call silently works with an unconfigured plug-in unless the caller repeats every setter in the right order.

Callers should be able to ask for a reset that keeps those settings, so that the fresh plug-in starts out configured like the old one. If the fresh plug-in refuses a setting, the caller should get the error and the wrapper should stay on its current instance. A plain Reset() must behave as it does today.

Reset today is a single assignment: it sets lateBoundObj to null, and the next member that needs the plug-in creates a new object. That is right for getting rid of a plug-in in a bad state, but the plug-in object is also the only place where the configuration lives. SetName, SetScenario, SetReportFilePath, SetLanguage, SetRegistryRoot, SetRegistrySubKey, SetWorkingMode and SetDisplayMode all pass their argument straight to the plug-in through InvokeMember and keep nothing on the wrapper's side.

So the cause is plain: once the reference is gone, the wrapper has no record of what was configured. A caller who sets language 1036 and scenario "Nightly" and then calls Reset gets, on the next call, an object that has received neither value. Nothing signals this, because creating the new object succeeds and whatever defaults the plug-in has simply take over.

I know that DLLManager gives a wrapper its registry root, then the registry sub key, then the scenario name, then the task name. Anyone who wants a clean instance afterwards has to repeat that sequence with the same values, which means holding on to them somewhere else. The wrapper sees every one of these calls go by, so it is the natural place to remember them.

One alternative is to read the values back from the old instance just before dropping it. That does not hold up: I would need a matching plug-in getter for each setter, and asking a possibly broken plug-in for its state at the very moment it is being discarded is the wrong time to depend on it. Recording what goes in is simpler and does not rely on the old object at all.

For the record I use a Hashtable from plug-in method name to value, plus an ArrayList of those names for the order. The class already works with Hashtable and imports System.Collections, so this needs nothing new. Only the last value per setter matters: after SetLanguage(1033) and SetLanguage(1036), a replay should send 1036 once.

Order deserves some care, since a plug-in probably may read its registry location as soon as the sub key arrives. I therefore move a setter to the end of the list each time it is called. With SetRegistryRoot(1), SetRegistrySubKey("A") and SetRegistryRoot(2), the replay sends the sub key "A" first and then root 2, which is the order of the calls that are still in force. Leaving the root in its first position would produce a sequence the caller never used.

A value should be remembered only once the plug-in has accepted it, so the recording has to come after InvokeMember returns. All eight setters repeat the same steps of creating the instance if needed, wrapping the argument and invoking. Adding the bookkeeping to each of them would mean eight chances to put it on the wrong side of the call, so I route them through one private helper. Each setter still invokes the same method name with the same single argument.

Some of the setters build the instance from this.dllType.FullName and others from this.FullName. The comment in SetRegistryRoot says that FullName reads dllType, so using FullName everywhere fails in the same way when the type is unset. That comment explains a line that moves out of the method, so it goes, and a short remark on what happens to a rejected value takes its place.

The setters that catch exceptions keep their try blocks. If SetRegistryRoot fails inside the plug-in, the exception leaves the helper before anything is recorded and lands in the same catch as now, so a later reset does not replay a value that never took effect. SetDisplayMode still reaches the plug-in only when techno is Technology.Legacy, so for other technologies nothing is recorded either.

For the reset itself I add an overload with a bool and let the parameterless Reset call it with false. With false, both collections are emptied and lateBoundObj becomes null, so the plug-in is again created lazily by the next call. Emptying them matters: otherwise Reset() followed by a keeping reset would bring back settings that the first call was meant to discard.

With true, the simplest approach would be to null the field and run the recorded setters again. If the third of four setters threw, though, the wrapper would be left holding a half configured object and the old one would be gone. I prefer to create the fresh object in a local variable, apply every recorded value to it, and assign lateBoundObj only at the end. A failure then reaches the caller while the previous instance, with its settings, is still in place.

This has two visible consequences. A keeping reset creates the plug-in immediately when there is something to replay, and it can therefore throw, even for the registry root and the display mode, whose ordinary setters catch their errors. I think that is correct here, because the caller has explicitly asked for the settings to survive and should learn when they do not. When nothing has been recorded, the loop is skipped and the field simply becomes null, as in a plain reset. For a short moment the old and the new object also exist side by side, which is the price of being able to fall back.

The argument array is built anew for every invocation, and I store the bare value rather than the array. InvokeMember can write back into the array when a plug-in method takes its parameter by reference, and a stored array could then replay something the caller never passed. A null name still arrives as an array with one null element, as it does now. There is one limit that I state in the documentation: values the plug-in changes on its own are unknown to the wrapper, so a keeping reset restores what was last passed through the setters.

Tests need a small plug-in class that logs the setter calls it receives. They should pin down that language 1036 and scenario "Nightly" reach the second instance after a keeping reset and do not after a plain one, that a repeated setter is replayed once with its last value and in its last position, and that a rejected registry root is not replayed. A further case should let the second instance throw from SetName and check that the exception comes out and that the wrapper still talks to the first instance. The comment on the plug-in field also needs a touch, since a reset may now replace the instance as well as drop it.

@@ -33,12 +33,20 @@
 
         /// <summary>
         /// The plug-in instance is created lazily from Asm and dllType by the first member that
-        /// needs it, and is shared by all later calls until Reset.
+        /// needs it, and is shared by all later calls until a reset drops or replaces it.
         /// </summary>
         private Assembly Asm;
         private Technology techno;
         private Type dllType;
         private object lateBoundObj;
+
+        /// <summary>
+        /// The values the current plug-in instance has accepted, by plug-in setter name, and
+        /// those names in the order of their last call. They are kept so that a reset can hand
+        /// them to the next instance.
+        /// </summary>
+        private Hashtable settingValues = new Hashtable();
+        private ArrayList settingOrder = new ArrayList();
 
         #endregion Component attributes
 
@@ -462,11 +470,7 @@
         /// <param name="Name">The Name of the task.</param>
         public void SetName(string Name)
         {
-            if (lateBoundObj == null)
-                lateBoundObj = this.AssemblyContent.CreateInstance(this.dllType.FullName);
-            object[] objs = new object[] { Name };
-            dllType.InvokeMember("SetName", BindingFlags.InvokeMethod | BindingFlags.Instance | BindingFlags.Public,
-                Type.DefaultBinder, lateBoundObj, objs);
+            ApplySetting("SetName", Name);
         }
 
         /// <summary>
@@ -475,11 +479,7 @@
         /// <param name="ScenarioName">The scenario name.</param>
         public void SetScenario(string ScenarioName)
         {
-            if (lateBoundObj == null)
-                lateBoundObj = this.AssemblyContent.CreateInstance(this.dllType.FullName);
-            object[] objs = new object[] { ScenarioName };
-            dllType.InvokeMember("SetScenario", BindingFlags.InvokeMethod | BindingFlags.Instance | BindingFlags.Public,
-                Type.DefaultBinder, lateBoundObj, objs);
+            ApplySetting("SetScenario", ScenarioName);
         }
 
         /// <summary>
@@ -488,11 +488,7 @@
         /// <param name="reportFilePath">The report path value.</param>
         public void SetReportFilePath(string reportFilePath)
         {
-            if (lateBoundObj == null)
-                lateBoundObj = this.AssemblyContent.CreateInstance(this.dllType.FullName);
-            object[] objs = new object[] { reportFilePath };
-            dllType.InvokeMember("SetReportFilePath", BindingFlags.InvokeMethod | BindingFlags.Instance | BindingFlags.Public,
-                Type.DefaultBinder, lateBoundObj, objs);
+            ApplySetting("SetReportFilePath", reportFilePath);
         }
 
         /// <summary>
@@ -501,11 +497,7 @@
         /// <param name="LangageCode">The language code.</param>
         public void SetLanguage(int LangageCode)
         {
-            if (lateBoundObj == null)
-                lateBoundObj = this.AssemblyContent.CreateInstance(this.dllType.FullName);
-            object[] objs = new object[] { LangageCode };
-            dllType.InvokeMember("SetLanguage", BindingFlags.InvokeMethod | BindingFlags.Instance | BindingFlags.Public,
-                Type.DefaultBinder, lateBoundObj, objs);
+            ApplySetting("SetLanguage", LangageCode);
         }
 
         /// <summary>
@@ -527,13 +519,9 @@
         {
             try
             {
-                // Uses FullName, which reads dllType, so both lookups fail in the same way when
-                // the type is unset.
-                if (lateBoundObj == null)
-                    lateBoundObj = this.AssemblyContent.CreateInstance(this.FullName);
-                object[] objs = new object[] { intKey };
-                dllType.InvokeMember("SetRegistryRoot", BindingFlags.InvokeMethod | BindingFlags.Instance | BindingFlags.Public,
-                    Type.DefaultBinder, lateBoundObj, objs);
+                // A value the plug-in rejects ends up in the catch below and is not remembered
+                // for a later reset.
+                ApplySetting("SetRegistryRoot", intKey);
             }
             catch (System.Exception ex)
             {
@@ -547,11 +535,7 @@
         /// <param name="key">The key.</param>
         public void SetRegistrySubKey(string key)
         {
-            if (lateBoundObj == null)
-                lateBoundObj = this.AssemblyContent.CreateInstance(this.FullName);
-            object[] objs = new object[] { key };
-            dllType.InvokeMember("SetRegistrySubKey", BindingFlags.InvokeMethod | BindingFlags.Instance | BindingFlags.Public,
-                Type.DefaultBinder, lateBoundObj, objs);
+            ApplySetting("SetRegistrySubKey", key);
         }
 
         /// <summary>
@@ -560,11 +544,7 @@
         /// <param name="mode">The mode.</param>
         public void SetWorkingMode(int mode)
         {
-            if (lateBoundObj == null)
-                lateBoundObj = this.AssemblyContent.CreateInstance(this.FullName);
-            object[] objs = new object[] { mode };
-            dllType.InvokeMember("SetWorkingMode", BindingFlags.InvokeMethod | BindingFlags.Instance | BindingFlags.Public,
-                Type.DefaultBinder, lateBoundObj, objs);
+            ApplySetting("SetWorkingMode", mode);
         }
 
         /// <summary>
@@ -644,11 +624,7 @@
                 if (techno == Technology.Legacy)
                 {
 
-                    if (lateBoundObj == null)
-                        lateBoundObj = this.AssemblyContent.CreateInstance(this.dllType.FullName);
-                    object[] objs = new object[] { mode };
-                    dllType.InvokeMember("SetDisplayMode", BindingFlags.InvokeMethod | BindingFlags.Instance | BindingFlags.Public,
-                        Type.DefaultBinder, lateBoundObj, objs);
+                    ApplySetting("SetDisplayMode", mode);
                 }
             }
             catch (Exception ex)
@@ -661,11 +637,69 @@
         #region ICloneable Members
 
         /// <summary>
-        /// Drops the cached plug-in instance so the next call creates a fresh one.
+        /// Drops the cached plug-in instance so the next call creates a fresh one. The settings
+        /// given to the old instance are forgotten.
         /// </summary>
         public void Reset()
         {
-            lateBoundObj = null;
+            Reset(false);
+        }
+
+        /// <summary>
+        /// Drops the cached plug-in instance and, on request, hands its settings to a fresh one.
+        /// The settings are the values last passed through the Set methods of this class; values
+        /// the plug-in has changed by itself are not kept.
+        /// </summary>
+        /// <param name="keepSettings">TRUE to configure the fresh instance like the old one.</param>
+        public void Reset(bool keepSettings)
+        {
+            if (!keepSettings)
+            {
+                settingValues.Clear();
+                settingOrder.Clear();
+            }
+
+            // The current instance is replaced only once the fresh one has accepted every
+            // setting, so an exception thrown here leaves the wrapper as it was.
+            object fresh = null;
+            if (settingOrder.Count > 0)
+            {
+                fresh = this.AssemblyContent.CreateInstance(this.FullName);
+                foreach (string setter in settingOrder)
+                    InvokeSetter(fresh, setter, settingValues[setter]);
+            }
+            lateBoundObj = fresh;
+        }
+
+        /// <summary>
+        /// Passes a setting to the plug-in and remembers it for a later reset.
+        /// </summary>
+        /// <param name="setter">The name of the plug-in method.</param>
+        /// <param name="value">The value to pass.</param>
+        private void ApplySetting(string setter, object value)
+        {
+            if (lateBoundObj == null)
+                lateBoundObj = this.AssemblyContent.CreateInstance(this.FullName);
+            InvokeSetter(lateBoundObj, setter, value);
+
+            // Reached only when the plug-in accepted the value. A repeated setter moves to the
+            // end, so that the order is the one of the calls still in force.
+            settingOrder.Remove(setter);
+            settingOrder.Add(setter);
+            settingValues[setter] = value;
+        }
+
+        /// <summary>
+        /// Calls a plug-in method that takes one argument.
+        /// </summary>
+        /// <param name="target">The plug-in instance.</param>
+        /// <param name="setter">The name of the plug-in method.</param>
+        /// <param name="value">The value to pass.</param>
+        private void InvokeSetter(object target, string setter, object value)
+        {
+            object[] objs = new object[] { value };
+            dllType.InvokeMember(setter, BindingFlags.InvokeMethod | BindingFlags.Instance | BindingFlags.Public,
+                Type.DefaultBinder, target, objs);
         }
 
         /// <summary>
